The per-frame mixing code in the bird audio component is hard to follow. The cave reverb send level is declared with a throwaway value and then set through a braced if/else. Each regional zone's target volume is worked out with nested index loops over the bird's biome zones, written out inline. That logic decides which ambient layer the player hears, so it should read plainly and be easy to check.

The outcome should read as a statement of the rules: what is true in each case. The audible result must stay exactly as it is today, including the special index-7 fallback zone.

Each frame `Update` does two things I want to tidy. First it sets the cave reverb send. It declares `float level = 0`, advances `fadeTwo`, and then branches on `BirdMovement.Instance.OnCave` with a braced if/else. One branch assigns the lerped level and the other assigns -80. The initial 0 is never read, and `OnCave` is read twice in a row. Second, for every entry in `AudioZones` it works out a target volume. A `none` zone at index 7 starts at 1 and drops to 0 if any of the bird's zones reports `InBiome`. Other `none` zones get 1. Every other biome scans all of `bird.Zones` with an index loop and overwrites `targetVol` on each zone whose type matches by integer value.

None of this is wrong. It is just written as a sequence of mutations, and the rules behind it are hard to see. Take the index-7 case. To learn that it means "silent while the bird is in any biome", you have to read a flag that starts true and gets knocked down inside a loop. The biome case has the same problem: you have to trace the overwrite to see that the last matching zone decides.

For the cave send I read `OnCave` once into a local `inCave`. I then compute `level` in one conditional expression at the point where it is declared. The ternary keeps both outcomes side by side, and the old comment about the -80 to 0 range moves next to it with a note on the outside value. I keep the explicit -80 branch rather than relying on `fadeTwo` being reset to 0. Folding the two would also lean on `minSend` staying 0, and the branch states the intent directly.

For the zones I pull the two searches into small private helpers next to `Update`. `InAnyBiome` answers whether any of the bird's zones has `InBiome` set. `BiomeVolume` takes a biome and returns 1 or 0 for the matching zone. Both use foreach over `bird.Zones`, since neither needs the index. The loop over `AudioZones` itself stays an indexed for, because the index-7 rule really depends on `i`. A foreach would hide that. The comment about integer matching and matching numbering moves onto `BiomeVolume`, where the cast now lives. I could have used a LINQ `Any`, but that brings a new import for one call in a per-frame path. A plain loop that returns early is just as readable.

The main edge case is the overwrite order in the biome search. If two of the bird's zones share a biome type, the current loop lets the last one win. An early-return search would let the first one win. So `BiomeVolume` keeps a running value and returns it after the loop, and its comment says the last match decides. If no zone matches, it returns 0, which is the old default for `targetVol`. For index 7 with an empty `bird.Zones`, the old loop never runs and leaves 1. `InAnyBiome` returns false, so the new expression also gives 1. `InAnyBiome` returns as soon as it finds a zone in a biome, which is safe because reading `InBiome` probably has no side effects. Declaring `targetVol` without an initial value is fine, because both branches assign it.

Nothing outside `Update` changes. `AudioZones`, `AudioZone` and every public method keep their names. Callers such as the movement code that reads `AudioZones[0].MinMaxHeight` are unaffected. The positional fade, `DebugVol` and the volume easing below the replaced block stay as they are.

Two examples. In a cave with `fadeTwo` at 0.5, the old code gives `Mathf.Lerp(0, 80, 0.5) - 80`, which is -40, and the new expression gives the same -40. Outside a cave, both give -80. Now suppose the bird has two river zones, the first with `InBiome` true and the second false. For a river `AudioZone`, the old loop sets `targetVol` to 1 and then to 0. `BiomeVolume` also ends on 0. For a `none` zone at index 7 while any zone is `InBiome`, both versions give 0. At any other index a `none` zone gives 1.

A test should pin these down. It should check the cave level at `fadeTwo` 0, 0.5 and 1 and outside a cave. It should check the last-match-wins rule with duplicate biome types, and a biome type the bird has no zone for, which should stay 0. It should also check the index-7 zone against both an empty zone list and a list where only a later zone is `InBiome`.

@@ -117,22 +117,40 @@
     return src;
   }
 
+  // True while the bird is inside any of its biome zones.
+  bool InAnyBiome() {
+    foreach(var biomeZone in bird.Zones) {
+      if(biomeZone.InBiome) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // 1 if the bird is in its zone of the given biome, otherwise 0. Biome types are matched by
+  // integer value, so the two types' numbering must line up. If several zones match, the last one
+  // decides.
+  float BiomeVolume(AudioZone.Biome biome) {
+    float vol = 0;
+    foreach(var biomeZone in bird.Zones) {
+      if((int)biomeZone._BiomeType == (int)biome) {
+        vol = biomeZone.InBiome ? 1 : 0;
+      }
+    }
+    return vol;
+  }
+
   void Update () {
     if(!photonView.IsMine && PhotonNetwork.IsConnected) {
       return;
     }
-    float level = 0;
+    bool inCave = BirdMovement.Instance.OnCave;
     // In a cave the send fades in at 0.5 per second, so it takes two seconds. It resets at once on
     // leaving.
-    fadeTwo = BirdMovement.Instance.OnCave ? Mathf.Clamp01(fadeTwo + Time.deltaTime * 0.5f) : 0;
-    if (BirdMovement.Instance.OnCave)
-    {
-        // With minSend 0 and maxSend 80 the level runs from -80 to 0. Halfway through the fade it
-        // is -40.
-        level = Mathf.Lerp(minSend, maxSend, fadeTwo) - 80f;    
-    } else {
-        level = -80f;
-    }
+    fadeTwo = inCave ? Mathf.Clamp01(fadeTwo + Time.deltaTime * 0.5f) : 0;
+    // With minSend 0 and maxSend 80 the level runs from -80 to 0. Halfway through the fade it is
+    // -40. Outside a cave the send sits at -80.
+    float level = inCave ? Mathf.Lerp(minSend, maxSend, fadeTwo) - 80f : -80f;
     
     MasterMixer.SetFloat("sendLvl", level);
 
@@ -171,27 +189,13 @@
           AudioZones[i].MinMaxHeight.x - alt,
           alt - AudioZones[i].MinMaxHeight.y
           );
-      float targetVol = 0;
+      float targetVol;
       if(AudioZones[i]._BiomeType == AudioZone.Biome.none) {
         // A none zone at index 7 plays only when the bird is in no biome. Other none zones always
         // play.
-        if(i == 7) {
-          targetVol = 1;
-          for(int j = 0; j < bird.Zones.Length; j++) {
-            if(bird.Zones[j].InBiome) {
-              targetVol = 0;
-            }
-          }
-        } else {
-          targetVol = 1;
-        }
+        targetVol = (i == 7 && InAnyBiome()) ? 0 : 1;
       } else {
-        for(int j = 0; j < bird.Zones.Length; j++){
-          // Biome types are matched by integer value, so the two types' numbering must line up.
-          if((int)bird.Zones[j]._BiomeType == (int)AudioZones[i]._BiomeType) {
-            targetVol = bird.Zones[j].InBiome ? 1 : 0;
-          }
-        }
+        targetVol = BiomeVolume(AudioZones[i]._BiomeType);
       }
       if(AudioZones[i].positional) {
         targetVol *= Mathf.Clamp01(1 - (distToBiomeCenter / AudioZones[i].FadeDistance));
